The translation latency estimate drifts away from what requests really take. A short batch that finishes exactly as predicted still pushes the fixed overhead up, because its whole duration is counted as overhead and the per-character cost is then added again. In the other direction, long batches never lower the overhead, even when one finishes in less time than the overhead alone, so a session with only long batches stays overestimated. Accurate predictions should leave the model alone, and repeated timings of one size should pull the prediction to that duration. Long batches that run slow must keep teaching only the per-unit rate.

The model predicts a straight line, `_fixedSeconds` plus units times `_secondsPerUnit`, and `Estimate` puts `_spreadSeconds` on top. `Record` sends a request below `ShortRequest` to the fixed part and any other request to the slope. That division is sensible, but each branch has a flaw. The short branch blends the whole of `seconds` into `_fixedSeconds`, although the line charges those same units again through the slope. The long branch only ever reads `_fixedSeconds`, so nothing a long request shows can correct it.

The short case is easy to see with the starting values, 2.0 s and 0.012 s per unit. Take 76 characters in 3 lines, which is 100 units and a prediction of 3.2 s. If the request takes exactly 3.2 s, the smoothing is the downward 0.3, and the fixed part becomes 2.0 × 0.7 + 3.2 × 0.3 = 2.36. The next prediction is about 3.56 s, although the previous one was right. Repeating the same timing carries the fixed part towards 3.2 and the line towards 4.4 s. Even a measured 2.5 s, faster than predicted, raises the fixed part to 2.15. The spread margin probably grows as well, since the line is moving away from the measurements.

The cure is to hand the fixed part only the remainder, `seconds - units * _secondsPerUnit`. For the accurate request that remainder is 2.0 s, so blending leaves the value where it is, apart from floating-point rounding. For the 2.5 s request it is 1.3 s, and the fixed part falls to 1.79, which is the right direction. A short request still never touches the slope, so one jittery small batch cannot tilt the line. If the slope is currently so high that the remainder is negative, I treat the overhead as zero and let the existing minimum of 0.5 s hold.

The long case needs more care, because a single long duration cannot say how much of it was overhead. It does set a ceiling, though: the slope is never allowed below 0.002, so the overhead cannot exceed the duration minus units at that minimum rate. Take 280 units finishing in 1.5 s. Today the slope target is zero, the slope goes to 0.0084, and repeated requests end at 0.002 with the fixed part still 2.0, so the line sticks at 2.56 s. With the ceiling, the overhead is at most 0.94 s, so the first request moves the fixed part to 1.682, and repetition brings it towards 0.94 and the line towards the measured 1.5 s.

I considered fitting both numbers together with a decayed least-squares regression. It handles accurate points well, but a slow short request would tilt the slope, which is just what the short and long division avoids. Sharing each long residual between both parts in proportion is simpler, yet one stalled long batch would then inflate the estimate for every small one. The ceiling acts only where the duration contradicts the current fixed part, so a slow long request is learned as it is now: 280 units at 8 s still leave 2.0 s fixed and move the slope to about 0.0177.

Order matters inside the long update. The fixed part has to be corrected first, so that the slope is fitted against the corrected overhead. The downward weight is already the one in force there, because a duration under the ceiling condition is also under the prediction while the slope respects its minimum. Both minimums are now needed by name, since the slope's minimum also defines the ceiling, so they become constants with the same values. The class summary says short requests simply feed the fixed part and has to describe the new rules.

Tests should use a small tolerance and pin four things: an accurate short request leaves `Estimate` at 3.2 s; repeated 1.5 s timings at 280 units bring the estimate close to 1.5 s; a slow long request gives the same result as before; and very fast requests never drive the fixed part below 0.5 s. Callers will see lower estimates after short batches and after very fast long ones. Any timeout or scheduling margin tuned around the old inflated numbers probably deserves a check.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// 批翻译耗时的线性预测：fixed + unit * units + 散布余量。只从真实请求学习（LLM 解码时间与文本长度近似线性）。
-/// units = 字数 + 行数 * 8。短请求一律喂进 fixed，长请求才拟合 unit。
+/// units = 字数 + 行数 * 8。短请求扣除按 unit 计的部分后只更新 fixed；长请求拟合 unit，
+/// 仅当总耗时证明 fixed 偏高时才顺带下调 fixed。
 /// </summary>
 internal sealed class TranslateLatencyModel
 {
@@ -18,6 +19,9 @@
     private const int ShortRequest = 120;
     private const double SmoothingUp = 0.6;
     private const double SmoothingDown = 0.3;
+    // 两个参数的下限；单位耗时的下限同时决定长请求里固定开销最多能占多少
+    private const double MinFixedSeconds = 0.5;
+    private const double MinSecondsPerUnit = 0.002;
 
     private double _fixedSeconds = 2.0;
     private double _secondsPerUnit = 0.012;
@@ -32,6 +36,30 @@
 
     private double LineSeconds(int characters, int lines) =>
         _fixedSeconds + Units(characters, lines) * _secondsPerUnit;
+
+    // Blends the overhead seen in one request into the fixed part. A negative overhead counts as
+    // zero, and the result never goes below MinFixedSeconds.
+    private void LearnFixed(double overhead, double smoothing)
+    {
+        double target = Math.Max(0, overhead);
+        _fixedSeconds = Math.Max(MinFixedSeconds, _fixedSeconds * (1 - smoothing) + target * smoothing);
+    }
+
+    private void LearnLong(int units, double seconds, double smoothing)
+    {
+        // Even at the lowest slope the units take some time, so the rest is a ceiling for the
+        // overhead. With the starting values, 280 units in 1.5 s leave at most 1.5 − 280 × 0.002 =
+        // 0.94 s, and the fixed part moves from 2.0 to about 1.68 s at weight 0.3.
+        double ceiling = seconds - units * MinSecondsPerUnit;
+        if (ceiling < _fixedSeconds) LearnFixed(ceiling, smoothing);
+
+        // Worked example with the starting values: 200 characters and 10 lines give 280 units,
+        // predicted at 2.0 + 280 × 0.012 = 5.36 s. A measured 8 s is slower, so the slope (8 −
+        // 2) / 280 ≈ 0.0214 is blended in at weight 0.6, giving about 0.0177 s per unit. The
+        // result never goes below MinSecondsPerUnit.
+        double slope = Math.Max(0, seconds - _fixedSeconds) / units;
+        _secondsPerUnit = Math.Max(MinSecondsPerUnit, _secondsPerUnit * (1 - smoothing) + slope * smoothing);
+    }
 
     public void Record(int characters, int lines, double seconds)
     {
@@ -51,16 +79,13 @@
         double smoothing = seconds > predicted ? SmoothingUp : SmoothingDown;
         if (units < ShortRequest)
         {
-            _fixedSeconds = Math.Max(0.5, _fixedSeconds * (1 - smoothing) + seconds * smoothing);
+            // The line charges the units separately, so only the remainder is overhead. 100 units
+            // measured at the predicted 3.2 s leave 2.0 s, and the fixed part stays put.
+            LearnFixed(seconds - units * _secondsPerUnit, smoothing);
         }
         else
         {
-            // Worked example with the starting values: 200 characters and 10 lines give 280 units,
-            // predicted at 2.0 + 280 × 0.012 = 5.36 s. A measured 8 s is slower, so the slope (8 −
-            // 2) / 280 ≈ 0.0214 is blended in at weight 0.6, giving about 0.0177 s per unit. The
-            // result never goes below 0.002.
-            double slope = Math.Max(0, seconds - _fixedSeconds) / units;
-            _secondsPerUnit = Math.Max(0.002, _secondsPerUnit * (1 - smoothing) + slope * smoothing);
+            LearnLong(units, seconds, smoothing);
         }
     }
 }
